The histogram can show a stale or empty picture. A frame that arrives while the dialog is still busy with the previous one is dropped. If that was the last frame, for example the final page of a scan, the histogram keeps showing the frame before it indefinitely. Frames grabbed while the dialog is hidden or not yet opened are ignored too, so pressing Ctrl+H after a scan opens an empty histogram until another image is grabbed. The dialog should always end up showing the newest grabbed image, no matter when it was opened or how busy it was.

Right now the ImageGrabbed handler does no work unless the dialog is in exactly the right state. It returns at once when `_dialog` is null, not created or not visible, and again when `_dialog.IsReady` is false. Only after those checks does it lock the grabbed bitmap, copy it into `_tmpImg` with one `memcpy` over `Stride * Height` bytes, release the lock and call `_dialog.UpdateData(_tmpImg)`. The summary says it outright: frames that arrive during an update are dropped.

Dropping is fine while frames keep streaming in, because the next one replaces the lost one. It goes wrong when the stream stops. Say frame 7 arrives while the dialog is still working on frame 6, and no frame 8 ever comes, which is normal for a document scanner. Frame 7 is thrown away, nothing ever offers it again, and the dialog shows frame 6 for good. The second symptom has the same root. The plugin keeps no frame while the dialog is hidden, so after a page is grabbed and the user presses Ctrl+H, `ShowHistogramDialog` shows an empty dialog. It stays empty until the next grab, which may never come.

Both problems call for the same fix. The plugin should always hold the newest frame, and it should keep trying to hand that frame over until the dialog takes it. I will copy every grabbed frame, whatever state the dialog is in, into a second buffer, `_pendingImg`. A flag, `_hasPending`, says whether that buffer is newer than what the dialog last received. A single delivery routine then decides whether the dialog can take the frame now.

A second buffer is needed because of how `_tmpImg` is used today. `UpdateData` receives `_tmpImg` itself and may still be reading it when the next frame arrives. That is why the current code refuses to copy anything while the dialog is not ready. If I copied new frames into `_tmpImg` while the dialog is busy, I would overwrite what it is reading. With two buffers, new frames always go into `_pendingImg`. When the dialog is ready, the two references trade places: the pending frame becomes `_tmpImg` and is handed over, and the old `_tmpImg`, which the ready dialog is done with, becomes the next copy target. No pixels are copied twice, and the frame-size check that rebuilds a buffer still works for either one.

To avoid duplicating the copy code, I move the locking, resizing and `memcpy` into a helper that takes the source bitmap and a buffer and returns the buffer it actually used. The `lock (img)` moves into the helper along with the body, so the copy still holds the grabbed bitmap only while it copies. The rebuild condition is unchanged: only width and height are compared. A 640 × 480 frame after a 1280 × 720 one gets a fresh buffer, and equal sizes reuse it.

A retry needs something to fire when no new frame arrives. The code offers two timers: the Windows Forms one and the threading one. The Forms timer would run `UpdateData` on the UI thread. That is a different thread from where it is called today, and it would deadlock if `UpdateData` marshals to the UI thread while the UI thread waits on my lock. A one-shot `System.Threading.Timer` calls back on a pool thread. That behaves like the scanner's own thread, which probably is not the UI thread either, so `UpdateData` probably already copes with such callers. I create the timer idle in `OnLoad`, before `UpdateContext` subscribes, and arm it only when a frame has to wait. It fires once after 100 ms, and the delivery routine re-arms it while the dialog stays busy. I write the timer's full type name because `System.Windows.Forms` is imported and a bare `Timer` would mean the Forms timer, so no new using is needed.

With two threads able to deliver, the buffers need a guard. One object, `_frameLock`, protects both buffers, `_hasPending`, the timer and a `_delivering` flag. The grab handler copies under `_frameLock`, taking the bitmap lock inside it; no other code takes the two locks in the reverse order. The delivery routine decides and swaps under the lock. It then calls `UpdateData` outside the lock and clears `_delivering` in a finally block. Keeping `UpdateData` outside the lock keeps the promise of the old comment that the update runs on the copy after the lock is released. It also means the UI thread never waits behind a long update in `OnClose` or `ShowHistogramDialog`. `_delivering` stops a timer tick and a grab from both handing over frames at once. If one finds a delivery already under way, it re-arms the timer and does not drop the frame.

For the Ctrl+H case, `ShowHistogramDialog` arms the timer with no delay when a frame is waiting, so it is handed over right after the dialog appears. It does not call `UpdateData` directly from the UI thread. There is one more case. If the user closed the old dialog, a brand new one starts empty even though the last frame sits in `_tmpImg`, already delivered to the dead dialog. In that case I trade the buffers so the last frame becomes pending again. I do this only when nothing newer is waiting and no delivery is running.

`OnClose` has to stop the new background work. Under `_frameLock` it disposes the timer and sets it to null, disposes both buffers as it already did for `_tmpImg`, and clears `_hasPending`. A tick already queued then finds nothing pending and returns. The grab handler treats a null timer as closed and ignores a frame that was already on its way, so it never copies into a disposed buffer. `OnLoad` always creates the timer before subscribing, so that check cannot misfire for a frame grabbed during normal running.

A failing `UpdateData` needs care. On the timer thread, an unhandled exception would bring the process down instead of surfacing on the scanner's thread. The tick therefore swallows exceptions the same way `OnClose` does. A disposed or misbehaving dialog then loses one update and does not crash the host.

There is a cost: every grabbed frame is now copied, even when the dialog has never been opened. That is one `memcpy` of `Stride * Height` bytes per frame, small next to grabbing the frame. I accept it because without it the open-after-scan case cannot work. The frame delivered is still only the newest one. Frames that arrive during a busy spell replace each other in `_pendingImg`, so a slow dialog never builds up a backlog.

Two examples. First, frame 6 is being processed and frame 7 arrives. Today the `IsReady` check returns and frame 7 is gone. Under the new lines frame 7 is copied into `_pendingImg` and the timer is armed for 100 ms. The tick finds the dialog ready, swaps, and calls `UpdateData` with frame 7. Second, one page is grabbed while the dialog is hidden, and then the user presses Ctrl+H. Today nothing was kept and the dialog opens empty. Now the page is pending, `ShowHistogramDialog` arms the timer at 0, and the dialog receives that page almost at once.

The file header and the field summary describe the old drop-and-ignore behaviour, and I will rewrite both. A test, built like the existing ones that obtain the plugin through `factories["HistogramPlugin"].GetInstance()`, should pin down three things. A frame raised while the dialog reports not ready must reach `UpdateData` once it becomes ready, with no further grab. Opening the dialog after a grab must deliver that grab. After `OnClose`, a late frame must be ignored without throwing.

@@ -1,10 +1,12 @@
 /*
  * Connects the histogram dialog to the host application as a plugin. The factory hands out one
  * lazily created HistogramPlugin. On load the plugin subscribes to the scanner's ImageGrabbed
- * event and to Ctrl+H on the main form, which opens or focuses the dialog. For each grabbed frame,
- * while the dialog is shown and ready, it copies the bitmap into a reused buffer under a lock and
- * passes the copy to HistogramDlg.UpdateData on the event's thread. OnClose closes the dialog,
- * frees the buffer and removes both handlers.
+ * event and to Ctrl+H on the main form, which opens or focuses the dialog. Every grabbed frame is
+ * copied into a reused buffer under a lock, so the newest frame is always at hand. Whenever the
+ * dialog is shown and ready, that copy is passed to HistogramDlg.UpdateData; a frame that arrives
+ * while the dialog is busy, or before it is opened, is delivered later from a timer thread instead
+ * of being dropped. OnClose closes the dialog, stops the timer, frees the buffers and removes both
+ * handlers.
  */
 using PluginInterface;
 using System;
@@ -57,11 +59,25 @@
 
         HistogramDlg _dialog;
         /// <summary>
-        /// _tmpImg holds a copy of the last frame and is reused while the frame size stays the
-        /// same. _keyDown keeps the Ctrl+H handler so OnClose can remove that same delegate.
+        /// _pendingImg holds a copy of the newest frame that the dialog has not yet received;
+        /// _tmpImg holds the frame last handed to the dialog. The two trade places on each
+        /// delivery and are reused while the frame size stays the same. _hasPending tells
+        /// whether _pendingImg is newer than what the dialog shows, _delivering whether an
+        /// UpdateData call is under way. _frameLock guards all of these and the timer.
+        /// _keyDown keeps the Ctrl+H handler so OnClose can remove that same delegate.
         /// </summary>
         Bitmap _tmpImg = null;
+        Bitmap _pendingImg = null;
+        bool _hasPending = false;
+        bool _delivering = false;
+        readonly object _frameLock = new object();
+        System.Threading.Timer _pendingTimer;
         KeyEventHandler _keyDown;
+
+        /// <summary>
+        /// Delay in milliseconds before a held-back frame is offered to a busy dialog again.
+        /// </summary>
+        const int PendingRetryInterval = 100;
 
         /// <summary>
         /// Copies the whole locked pixel buffer in one native call.
@@ -71,6 +87,9 @@
 
         public override void OnLoad(PlugInAPIContext context)
         {
+            // The timer exists before the first frame can arrive; it stays idle until a frame
+            // has to wait for the dialog.
+            _pendingTimer = new System.Threading.Timer(PendingTimer_Tick, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             UpdateContext(context);
             InitMenu();
         }
@@ -90,9 +109,26 @@
                     }
                 }
 
-                if (_tmpImg != null)
-                {
-                    _tmpImg.Dispose();
+                lock (_frameLock)
+                {
+                    if (_pendingTimer != null)
+                    {
+                        _pendingTimer.Dispose();
+                        _pendingTimer = null;
+                    }
+
+                    if (_tmpImg != null)
+                    {
+                        _tmpImg.Dispose();
+                    }
+
+                    if (_pendingImg != null)
+                    {
+                        _pendingImg.Dispose();
+                        _pendingImg = null;
+                    }
+
+                    _hasPending = false;
                 }
 
                 // A closed add-on hears no more frames or keys.
@@ -145,12 +181,33 @@
             {
                 _dialog = new HistogramDlg();
                 _dialog.FormClosed += new FormClosedEventHandler(_dialog_FormClosed);
+
+                // A new dialog starts empty, so the frame the old one last showed is offered
+                // again unless a newer one is already waiting.
+                lock (_frameLock)
+                {
+                    if (!_hasPending && !_delivering && _tmpImg != null)
+                    {
+                        Bitmap last = _tmpImg;
+                        _tmpImg = _pendingImg;
+                        _pendingImg = last;
+                        _hasPending = true;
+                    }
+                }
             }
 
             if (!_dialog.Visible)
                 _dialog.Show(_context.ApplicationAPI.MainForm);
             else
                 _dialog.Focus();
+
+            // The waiting frame is handed over from the timer thread right away, like any other
+            // delivery, instead of only after the next grab.
+            lock (_frameLock)
+            {
+                if (_hasPending && _pendingTimer != null)
+                    _pendingTimer.Change(0, System.Threading.Timeout.Infinite);
+            }
         }
 
         void _dialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -170,32 +227,111 @@
         #endregion PluginMenu
 
         /// <summary>
-        /// Returns at once when the dialog is hidden, closed or still busy with the previous frame,
-        /// so frames that arrive during an update are dropped.
-        /// </summary>
-        unsafe void ScannerAPI_OnImageGrabbed(object sender, IScanner.ImageGrabedEventArgs e)
-        {
-            if (_dialog == null || !_dialog.Created || !_dialog.Visible)
-                return;
-
-            if (!_dialog.IsReady)
-                return;
-
+        /// Keeps a copy of every grabbed frame, so the newest one is at hand even while the dialog
+        /// is hidden, closed or busy, and then offers it to the dialog. A frame that the busy
+        /// dialog cannot take yet waits for the retry timer instead of being dropped; frames
+        /// that arrive meanwhile replace it, so only the newest one is shown.
+        /// </summary>
+        void ScannerAPI_OnImageGrabbed(object sender, IScanner.ImageGrabedEventArgs e)
+        {
             Bitmap img = e.Bitmap;
 
+            lock (_frameLock)
+            {
+                // After OnClose the buffers are gone; a frame that was already on its way is ignored.
+                if (_pendingTimer == null)
+                    return;
+
+                _pendingImg = CopyFrame(img, _pendingImg);
+                _hasPending = true;
+            }
+
+            DeliverPendingFrame();
+        }
+
+        /// <summary>
+        /// Hands the waiting frame to the dialog when it is shown and ready. A hidden or closed
+        /// dialog keeps the frame for the next ShowHistogramDialog; a busy dialog gets it again
+        /// after PendingRetryInterval. UpdateData works on the copy after _frameLock is released,
+        /// so neither the grabbed bitmap nor the lock is held during the update.
+        /// </summary>
+        void DeliverPendingFrame()
+        {
+            HistogramDlg dialog;
+            Bitmap frame;
+
+            lock (_frameLock)
+            {
+                dialog = _dialog;
+                if (!_hasPending || dialog == null || !dialog.Created || !dialog.Visible)
+                    return;
+
+                if (_delivering || !dialog.IsReady)
+                {
+                    ScheduleRetry();
+                    return;
+                }
+
+                // The dialog is done with _tmpImg, so the two buffers trade places and the next
+                // frame is copied into the one the dialog no longer reads.
+                frame = _pendingImg;
+                _pendingImg = _tmpImg;
+                _tmpImg = frame;
+                _hasPending = false;
+                _delivering = true;
+            }
+
+            try
+            {
+                dialog.UpdateData(frame);
+            }
+            finally
+            {
+                lock (_frameLock)
+                    _delivering = false;
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot retry timer; the caller holds _frameLock.
+        /// </summary>
+        void ScheduleRetry()
+        {
+            if (_pendingTimer != null)
+                _pendingTimer.Change(PendingRetryInterval, System.Threading.Timeout.Infinite);
+        }
+
+        void PendingTimer_Tick(object state)
+        {
+            try
+            {
+                DeliverPendingFrame();
+            }
+            catch
+            {
+                // A failed update on the timer thread must not take down the application.
+            }
+        }
+
+        /// <summary>
+        /// Copies img into buffer and returns the buffer, building a new one when there is none
+        /// or the frame size differs.
+        /// </summary>
+        unsafe Bitmap CopyFrame(Bitmap img, Bitmap buffer)
+        {
             lock (img) //we lock so user can't delete image when we are working with it
             {
                 // The buffer is rebuilt only when the frame size changes, for example from 640 ×
                 // 480 to 1280 × 720.
-                if (_tmpImg == null || img.Width != _tmpImg.Width || img.Height != _tmpImg.Height)
-                {
-                    if (_tmpImg != null)
-                        _tmpImg.Dispose();
-                    _tmpImg = new Bitmap(img.Width, img.Height, img.PixelFormat);
+                if (buffer == null || img.Width != buffer.Width || img.Height != buffer.Height)
+                {
+                    if (buffer != null)
+                        buffer.Dispose();
+                    buffer = new Bitmap(img.Width, img.Height, img.PixelFormat);
                 }
 
                 System.Drawing.Imaging.BitmapData srcData = img.LockBits(new Rectangle(0, 0, img.Width, img.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, img.PixelFormat);
-                System.Drawing.Imaging.BitmapData destData = _tmpImg.LockBits(new Rectangle(0, 0, img.Width, img.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, img.PixelFormat);
+                System.Drawing.Imaging.BitmapData destData = buffer.LockBits(new Rectangle(0, 0, img.Width, img.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, img.PixelFormat);
    
                 byte* srcPointer = (byte*)srcData.Scan0.ToPointer();
                 byte* destPointer = (byte*)destData.Scan0.ToPointer();
@@ -205,12 +341,10 @@
                 memcpy(destPointer, srcPointer, srcData.Stride * srcData.Height);
    
                 img.UnlockBits(srcData);
-                _tmpImg.UnlockBits(destData);
-            }
-
-            // UpdateData works on the copy after the lock is released, so the grabbed bitmap is
-            // held only for the copy itself.
-            _dialog.UpdateData(_tmpImg);
+                buffer.UnlockBits(destData);
+            }
+
+            return buffer;
         }
     }
 }
